Checking a run of neighbouring items in the storage browser tree is tedious: Space only ever toggles the one selected item, and holding Shift makes no difference. Users need to set a whole run at once. After toggling one item, Shift+Space on another item, or Shift+click on its check box, should give every item displayed between the two the first one's state, in either direction. With no usable starting item, the key or click should act on the single item as it does today. Text typed into a name inside the tree must never alter which items are checked.

The Space branch of OnTreeViewKeyUp flips IsSelectedCollection on the selected item and does nothing else. It never looks at Keyboard.Modifiers, so Space and Shift+Space mean the same thing, and the control remembers nothing about which item was toggled before. Checking twenty adjacent files therefore takes twenty separate toggles. The Ctrl+Enter check just below already distinguishes modifiers, so key combinations are an established idea in this handler.

A range needs two ends. One is the current item; the other has to be remembered. I keep that in a private field, _rangeAnchor, holding the item last toggled on its own. A plain Space sets it, and so does a plain click on a check box. Extending a range leaves it alone, so a user can go from the second row to the fourth and then carry on to the sixth from the same start.

The state written across the range is the anchor's own IsSelectedCollection, not a flip of each item. Flipping would turn a half-checked run into its mirror image, which nobody wants. Taking the anchor's state also makes clearing work: uncheck one item, move, press Shift+Space, and the run is cleared.

Take five top-level rows A to E, all unchecked. The user presses Space on B, moves to D and presses Shift+Space. Under the present lines D is toggled by itself, so B and D are checked and C is not. Under the new lines the displayed rows are A, B, C, D, E, the anchor index is 1, the current index is 3 and the state is true, so B, C and D end up checked. Starting on D and extending to B gives the same result, because the bounds go through Math.Min and Math.Max.

Order in a tree means what the user sees: an item, then its children if it is expanded, then the next sibling. CollectDisplayedItems walks Items in that order and descends only where the container reports IsExpanded. I could reuse GetTreeViewItem to locate the two ends, but it answers where one item's container is, not what lies between two items, so a flat list is the simpler thing to take indexes from. Children under a collapsed folder are not written by the range itself. If the view model passes a folder's state down to its children, as it probably does, that still happens through the property setter.

The list is complete before the first write. That matters because setting IsSelectedCollection may cause the view models to change their collections, and altering Items while it is being enumerated would throw. The anchor's state is also read once, ahead of the loop, so a side effect on the anchor halfway through cannot split the range into two states. Items that already have the wanted state are skipped, which avoids setter calls that would achieve nothing.

Several situations leave no usable range: no item has been toggled yet, the anchor sits under a folder that has since been collapsed, or it has left the tree. In each of these ApplyAnchorToRange returns false and the caller falls back to the single toggle, with the current item becoming the new anchor. For instance, if the anchor is a child of a folder the user has just collapsed, IndexOf gives -1 for it, and Shift+Space on a later row toggles that row as it does now. Returning false when the anchor is the current item matters too; otherwise Shift+Space pressed on the item just toggled would write its own state back and appear dead.

Check boxes are also clicked, and a range that ignored the mouse would be confusing, since the anchor would then not be the item the user last toggled. I register one handler for ButtonBase.ClickEvent in the constructor instead of depending on markup, and it reacts only when the original source is a CheckBox whose DataContext is a TreeViewItemViewModel and which lies inside a TreeView. By the time Click is raised the box has already changed, so the handler never toggles anything itself; it either extends the range or records the anchor.

That ordering has one consequence. With a Shift+click the clicked item first flips through its binding and is then set to the anchor's state like the rest of the run, which is the wanted result. If the clicked item is a folder above the anchor and passes its new state down, the anchor may already have changed when it is read, so the range follows the folder instead. How the view model propagates state still has to be checked, but the outcome is at least uniform across the run.

The modifier test is for Shift alone, in keeping with the equality check used for Ctrl+Enter. Ctrl+Space and Ctrl+Shift+Space therefore keep toggling one item. Because the handler runs on key up, Shift must still be down when Space is released; letting go of Shift first gives a single toggle. The Ctrl+Enter shortcut has the same property, so I accept it here.

Typing in names needs attention as well. The Space branch never asks where the key came from, and the label editor protects itself by marking Space as handled. Depending on every text box to remember that is fragile, and the price of forgetting rises once one keystroke can change a whole run. OnTreeViewKeyUp now returns when e.OriginalSource is a TextBox, which covers any name box in the tree and also keeps the tree's Ctrl shortcuts away from text being edited. The label editor keeps its own handling, so Space still does not travel further up, and its comment is reworded to match.

A new folder can be the anchor if it was toggled before being discarded. IndexOf would fail for it after its removal anyway, but holding on to a dead view model serves no purpose, so the field is cleared just before Remove is called when the two are the same object.

One limit concerns virtualisation. If the tree recycles containers, an expanded folder scrolled far out of view has no container, and its children would be missing from the list. TreeView does not virtualise by default, so this probably does not arise, but the markup should be checked. Expanding or scrolling rows just to build the list would be a worse surprise. Elsewhere in the program there is another storage browser view with handlers of the same names; it is a separate control and keeps its present behaviour.

Tests should pin down the B to D case in both directions, a range that crosses an expanded folder and one that passes a collapsed folder, and clearing from an unchecked anchor. They should also cover the fallbacks: no anchor, an anchor hidden by a collapse, and Shift+Space on the anchor itself. A Space and a Shift+Space released inside a text box in the tree must leave every IsSelectedCollection unchanged, and a plain Space on a selected item must still flip just that item.

@@ -1,6 +1,8 @@
 /*
  * Handles keyboard and mouse events for the storage browser tree and passes them to the
  * TreeViewItemViewModel in each control's DataContext. Space toggles the collection selection,
+ * Shift+Space or Shift+click on a check box gives all displayed items between the last toggled
+ * one and the current one the same collection selection,
  * Ctrl+Enter starts label editing and Ctrl+A selects all, while Return or Escape ends label
  * editing. When the selection moves to a pristine StorageBrowserNewFolderViewModel, a
  * background-priority dispatcher call finds its container with GetTreeViewItem and its first
@@ -8,8 +10,10 @@
  * on Escape or on Return with an empty name, removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using FenleNex.Win.SharedDependencies.StorageBrowser.ViewModels;
@@ -18,9 +22,18 @@
 
 public partial class StorageBrowser : UserControl
 {
+    /// <summary>
+    /// The item that was last toggled on its own. A range selection starts here and takes over
+    /// this item's state. Null until the first toggle.
+    /// </summary>
+    private TreeViewItemViewModel _rangeAnchor;
+
     public StorageBrowser()
     {
         InitializeComponent();
+
+        // Click bubbles, so one handler on the control serves the check boxes of all items.
+        AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnCheckBoxClick));
     }
 
     /// <summary>
@@ -31,6 +44,34 @@
     {
         (sender as StackPanel).ContextMenu.IsOpen = true;
         (sender as StackPanel).ContextMenu.DataContext = (sender as StackPanel).DataContext;
+    }
+
+    /// <summary>
+    /// Remembers the clicked item as the start of a range or, with Shift held, extends the range
+    /// to it. The check box has already changed its own state when Click is raised.
+    /// </summary>
+    private void OnCheckBoxClick(object sender, RoutedEventArgs e)
+    {
+        var checkBox = e.OriginalSource as CheckBox;
+        var clicked = checkBox?.DataContext as TreeViewItemViewModel;
+
+        // Other buttons, such as the expander of an item, are of no interest here.
+        if (clicked is null)
+        {
+            return;
+        }
+
+        var treeView = FindParent<TreeView>(checkBox);
+
+        if (treeView is null)
+        {
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.Shift || !ApplyAnchorToRange(treeView, clicked))
+        {
+            _rangeAnchor = clicked;
+        }
     }
 
     public void LabelEditKeyUp(object sender, KeyEventArgs e)
@@ -44,8 +85,8 @@
             e.Handled = true;
         }
 
-        // Space is marked handled so typing a space in the label does not bubble up to
-        // OnTreeViewKeyUp and toggle the checkbox.
+        // Space is marked handled so typing a space in the label stays with the text box.
+        // OnTreeViewKeyUp also ignores keys that come from a text box.
         if (e.Key == Key.Space)
         {
             e.Handled = true;
@@ -63,9 +104,22 @@
             return;
         }
 
+        // Keys typed into a name belong to that text and must not act on the tree.
+        if (e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
         if (e.Key == Key.Space)
         {
-            selected.IsSelectedCollection = !selected.IsSelectedCollection;
+            // Without Shift, or without a usable start for the range, only the selected item is
+            // toggled, and it becomes the start of the next range.
+            if (Keyboard.Modifiers != ModifierKeys.Shift
+                || !ApplyAnchorToRange(sender as TreeView, selected))
+            {
+                selected.IsSelectedCollection = !selected.IsSelectedCollection;
+                _rangeAnchor = selected;
+            }
         }
 
         // The equality check requires Control alone, so Ctrl+Shift+Enter does not match.
@@ -78,6 +132,48 @@
         {
             selected.SelectAllKeyPressed();
         }
+    }
+
+    /// <summary>
+    /// Gives every displayed item between the range anchor and the current item, both included,
+    /// the collection selection of the anchor.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when there is no anchor, when the anchor is the current item
+    /// or when one of the two is not displayed.
+    /// </returns>
+    private bool ApplyAnchorToRange(TreeView treeView, TreeViewItemViewModel current)
+    {
+        if (_rangeAnchor is null || ReferenceEquals(_rangeAnchor, current))
+        {
+            return false;
+        }
+
+        // The list is complete before anything is written, because a changed selection may in
+        // turn change the items of the tree.
+        var rows = new List<TreeViewItemViewModel>();
+        CollectDisplayedItems(treeView, rows);
+
+        var anchorIndex = rows.IndexOf(_rangeAnchor);
+        var currentIndex = rows.IndexOf(current);
+
+        if (anchorIndex < 0 || currentIndex < 0)
+        {
+            return false;
+        }
+
+        var state = _rangeAnchor.IsSelectedCollection;
+        var last = Math.Max(anchorIndex, currentIndex);
+
+        for (var i = Math.Min(anchorIndex, currentIndex); i <= last; i++)
+        {
+            if (rows[i].IsSelectedCollection != state)
+            {
+                rows[i].IsSelectedCollection = state;
+            }
+        }
+
+        return true;
     }
 
     private void LabelTextBoxFocus(object sender, DependencyPropertyChangedEventArgs e)
@@ -119,6 +215,12 @@
             // empty.
             if (e.Key == Key.Escape || string.IsNullOrEmpty(textBox.Text))
             {
+                // A discarded folder must not stay behind as the start of a range.
+                if (ReferenceEquals(_rangeAnchor, textBox.DataContext))
+                {
+                    _rangeAnchor = null;
+                }
+
                 (textBox.DataContext as StorageBrowserNewFolderViewModel).Remove();
             }
         }
@@ -166,6 +268,28 @@
     }
 
     /// <summary>
+    /// Adds the items below the container to the list in the order in which the tree displays
+    /// them. Children of collapsed items are left out.
+    /// </summary>
+    private static void CollectDisplayedItems(ItemsControl container, List<TreeViewItemViewModel> rows)
+    {
+        foreach (var subitem in container.Items)
+        {
+            if (subitem is TreeViewItemViewModel row)
+            {
+                rows.Add(row);
+            }
+
+            var subTreeItem = container.ItemContainerGenerator.ContainerFromItem(subitem) as TreeViewItem;
+
+            if (subTreeItem is not null && subTreeItem.IsExpanded)
+            {
+                CollectDisplayedItems(subTreeItem, rows);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the container from item tree recursively
     /// </summary>
     /// <param name="container">The container.</param>
@@ -228,4 +352,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Walks up the visual tree and returns the nearest ancestor of type T, or null when there is
+    /// none; the child itself is not tested.
+    /// </summary>
+    private static T FindParent<T>(DependencyObject child) where T : DependencyObject
+    {
+        var parent = System.Windows.Media.VisualTreeHelper.GetParent(child);
+
+        while (parent is not null && parent is not T)
+        {
+            parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+        }
+
+        return parent as T;
+    }
 }
